Service recovery can only be set as one action that runs immediately, with a failure-count reset period of zero. Administrators often need an escalating plan, such as restarting after a minute, then after five, then leaving the service alone, with the count cleared after a day. Let callers give an ordered plan with a wait per step and a reset period, or an empty plan that clears the actions, and tell them whether it was stored. Part units round up; negative or oversized durations are rejected. Callers should also be able to read the stored plan back without administrative rights. Existing single-action calls must behave as they do now.

The static SetRecoverActions takes a service name and one RecoverAction, and that pair is all a caller can express. The native call underneath accepts an array of entries, a delay per entry and a reset period, yet the method fixes all three. It builds a two-element int array with the action code and a zero, sets cActions to 1 and dwResetPeriod to 0. The limit therefore lies in this wrapper and not in the platform.

This matters for a service that dies at start because something it depends on is not ready yet. An immediate restart as the only answer probably makes it fail again straight away, and nothing in the present signature lets a caller ask for a wait or for a different answer to the third failure. The only ways around it are outside this class, such as a command-line tool run after installation.

There is a second gap next to it. The method returns void, and its three early returns leave the configuration untouched without telling anyone. A failed ChangeServiceFailureActions call throws only when the error code is access denied; any other failure looks like success. Someone who supplies a detailed plan wants to know whether it was stored, and also wants to look at what is stored now, which this class offers no native call for.

I could simply add parameters to SetRecoverActions, say an array of actions and a parallel array of delays. Parallel arrays can differ in length, and bare ints hide that the native structure wants milliseconds for a delay but seconds for the reset period. I prefer two small types: a RecoverStep with an action and a delay, and a RecoverPolicy with a reset period and an ordered list of steps. Both take TimeSpan, so the unit is settled in one place. They are nested in ServiceHelper to keep them from clashing with names elsewhere in the namespace.

The existing entry point has to stay exactly as useful as it is. The project installer calls SetRecoverActions(RecoverAction.Restart) on an instance and ignores any outcome, so turning silent failures into exceptions there could break an installation that completes today. The single-action overload stays void and builds a policy with one step, a zero delay and a zero reset period. The new SetRecoverPolicy returns a bool, and the old method drops it. The access-denied exception and its text remain for both.

Take the old call with Restart as an example. The present lines fill aHelper with the code for Restart and 0, allocate 8 bytes, copy two ints, and send cActions 1 with dwResetPeriod 0. Under the new lines the policy has one step, so aHelper has two elements with the same values, the allocation is two times four bytes, which is again 8, cActions is 1 and the reset period is 0. The service manager receives the same request.

Now take a plan with a one-day reset period and two Restart steps, after one minute and after five. Today it cannot be written at all; the closest call stores one restart with no wait. With the new code aHelper becomes the Restart code, 60000, the Restart code, 300000, the block is 16 bytes, cActions is 2 and dwResetPeriod is 86400. The order of the steps is the order in which consecutive failures are answered, and the platform repeats the last entry once the failures outnumber the entries.

The native delay and reset period are unsigned 32-bit values, while the structure here declares dwResetPeriod as int and the entries travel through an int array. I convert with whole ticks: divide by the ticks per unit, round a remainder up, reject anything below zero or above uint.MaxValue, and then reinterpret the bits as int. Integer arithmetic avoids a floating-point product that lands a hair above a whole number and gets rounded to one unit too many. Rounding up matters because half a second of reset period would otherwise become 0, which means something quite different.

The conversion runs in the constructors, so a bad duration fails with ArgumentOutOfRangeException where the plan is built, before any handle is open. The full unsigned range is also needed for reading. A service whose count never resets is stored with all bits set, which is -1 as an int. FromNative turns that into a very long TimeSpan, and writing it back produces the same bits.

An empty plan needs care. When the array pointer is null, the platform ignores both the count and the reset period; when the pointer is valid and the count is zero, it deletes the stored actions. I therefore always allocate at least one int, even with nothing to copy, so that a policy without steps clears the configuration. It also gives reading a natural answer for a service that has no actions: a policy with an empty Steps collection.

I considered rejecting several steps combined with a zero reset period, since the later steps are then probably never reached. That combination can already be stored by other tools, though, and a reader that throws on valid stored data is worse than a plan that is not very useful. The comment on the policy type explains the consequence and the choice stays with the caller.

For reading, I open the service manager with connect rights only and the service with query-config rights only, because the all-access masks used for writing would shut out ordinary users for no reason. The platform caps this kind of configuration at 8 KB, so one buffer of that size is enough and I need no sizing call beforehand. The entry pointer refers to memory inside that buffer, so the entries must be copied into managed objects before it is freed. When any step of the read fails the method returns null, the convention that GetPath's own comment already describes for its failures.

The write path keeps its lock, its order and its finally block. The three bare returns become return false, a non-access-denied failure of the native change also gives false, and true is returned only after the change has been accepted. The command and the reboot message are still sent as null and String.Empty, as now. That means writing a plan clears a stored reboot message, and neither text is part of the policy. Supporting them would be a separate feature, so I only say so in a comment.

Tests can pin the conversions without touching a service: one and a half milliseconds reads back as two, zero stays zero, a negative delay throws, and changing the array passed to the constructor does not alter Steps. An integration test needs an administrator and a throwaway service. It should write the two-step plan and read it back equal, clear it with an empty plan, check that the single-action overload reads back as one step with zero delay and zero reset period, and confirm that an unknown service name gives false from the writer and null from the reader.

@@ -1,11 +1,13 @@
 /*
  * Manages a Windows service by name in three ways: ServiceController for the existence check and
  * start/stop, WMI Win32_Service for the executable path and start mode, and the advapi32 service
- * API for the failure action. Instances carry a service name and executable path, while the static
- * methods take the name directly. SetRecoverActions opens the service manager, locks its database
- * and opens the service. It then writes a single failure action, and its finally block releases
- * whatever was acquired.
+ * API for the failure actions. Instances carry a service name and executable path, while the static
+ * methods take the name directly. SetRecoverPolicy opens the service manager, locks its database
+ * and opens the service. It then writes the steps of the policy as failure actions, and its finally
+ * block releases whatever was acquired. SetRecoverActions is the short form for one immediate
+ * action, and GetRecoverPolicy reads the stored actions back with query rights only.
  */
+using System.Collections.ObjectModel;
 using System.Configuration.Install;
 using System.ServiceProcess;
 using System.Management;
@@ -26,6 +28,15 @@
         private const int SERVICE_ALL_ACCESS = 983551;
         private const int SERVICE_CONFIG_FAILURE_ACTIONS = 2;
         private const int ERROR_ACCESS_DENIED = 5;
+
+        /// <summary>
+        /// Narrow access masks for reading, the largest configuration QueryServiceConfig2 returns
+        /// in bytes, and the number of 32-bit ints in one native action entry.
+        /// </summary>
+        private const int SC_MANAGER_CONNECT = 1;
+        private const int SERVICE_QUERY_CONFIG = 1;
+        private const int MAX_CONFIG_SIZE = 8192;
+        private const int ACTION_INTS = 2;
 
         #endregion
 
@@ -47,6 +58,86 @@
         }
         #endregion
 
+        #region recovery policy types
+        /// <summary>
+        /// One step of a recovery policy: the action, and the wait before it is carried out. The
+        /// wait is kept in whole milliseconds, rounded up.
+        /// </summary>
+        public class RecoverStep
+        {
+            internal readonly int NativeDelay;
+
+            public RecoverAction Action
+            {
+                get; private set;
+            }
+
+            public TimeSpan Delay
+            {
+                get { return FromNative(NativeDelay, TimeSpan.TicksPerMillisecond); }
+            }
+
+            public RecoverStep(RecoverAction action, TimeSpan delay)
+            {
+                Action = action;
+                NativeDelay = ToNative(delay, TimeSpan.TicksPerMillisecond, "delay");
+            }
+        }
+
+        /// <summary>
+        /// The steps that answer consecutive failures, in order, and the failure-free time after
+        /// which the count starts again, in whole seconds, rounded up. With a zero reset period the
+        /// count does not build up, so steps after the first are not expected to be reached. The
+        /// command and the reboot message of a service are not part of the policy.
+        /// </summary>
+        public class RecoverPolicy
+        {
+            internal readonly int NativeResetPeriod;
+
+            public ReadOnlyCollection<RecoverStep> Steps
+            {
+                get; private set;
+            }
+
+            public TimeSpan ResetPeriod
+            {
+                get { return FromNative(NativeResetPeriod, TimeSpan.TicksPerSecond); }
+            }
+
+            public RecoverPolicy(TimeSpan resetPeriod, params RecoverStep[] steps)
+            {
+                NativeResetPeriod = ToNative(resetPeriod, TimeSpan.TicksPerSecond, "resetPeriod");
+                // The copy keeps later changes to the caller's array out of the policy.
+                Steps = Array.AsReadOnly((RecoverStep[])steps.Clone());
+            }
+        }
+
+        /// <summary>
+        /// Converts between a TimeSpan and a native unsigned 32-bit count of units, which the
+        /// structures here carry in an int with the same bits.
+        /// </summary>
+        private static int ToNative(TimeSpan value, long ticksPerUnit, string name)
+        {
+            long units = value.Ticks / ticksPerUnit;
+            if (value.Ticks % ticksPerUnit != 0)
+            {
+                units++;
+            }
+
+            if (value < TimeSpan.Zero || units > uint.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(name);
+            }
+
+            return unchecked((int)(uint)units);
+        }
+
+        private static TimeSpan FromNative(int units, long ticksPerUnit)
+        {
+            return TimeSpan.FromTicks(unchecked((uint)units) * ticksPerUnit);
+        }
+        #endregion
+
         #region API declarations
         [DllImport("advapi32.dll")]
         private static extern IntPtr OpenSCManager(string lpMachineName, string lpDatabaseName, int dwDesiredAccess);
@@ -66,6 +157,9 @@
 
         [DllImport("advapi32.dll")]
         private static extern bool UnlockServiceDatabase(IntPtr hSCManager);
+
+        [DllImport("advapi32.dll")]
+        private static extern bool QueryServiceConfig2(IntPtr hService, int dwInfoLevel, IntPtr lpBuffer, int cbBufSize, out int pcbBytesNeeded);
 
         [DllImport("advapi32.dll")]
         private static extern bool CloseServiceHandle(IntPtr hSCObject);
@@ -173,6 +267,16 @@
         public void SetRecoverActions(RecoverAction action)
         {
             SetRecoverActions(ServiceName, action);
+        }
+
+        public bool SetRecoverPolicy(RecoverPolicy policy)
+        {
+            return SetRecoverPolicy(ServiceName, policy);
+        }
+
+        public RecoverPolicy GetRecoverPolicy()
+        {
+            return GetRecoverPolicy(ServiceName);
         }
 
         public static string GetPath(string serviceName)
@@ -199,6 +303,73 @@
             }
         }
 
+        /// <summary>
+        /// Reads the stored recovery policy. A service without failure actions gives a policy
+        /// without steps; null means that the configuration could not be read.
+        /// </summary>
+        public static RecoverPolicy GetRecoverPolicy(string serviceName)
+        {
+            IntPtr sc_handle = IntPtr.Zero;
+            IntPtr sv_handle = IntPtr.Zero;
+            IntPtr buffer = IntPtr.Zero;
+
+            try
+            {
+                sc_handle = OpenSCManager(null, null, SC_MANAGER_CONNECT);
+                if (sc_handle == IntPtr.Zero)
+                {
+                    return null;
+                }
+
+                sv_handle = OpenService(sc_handle, serviceName, SERVICE_QUERY_CONFIG);
+                if (sv_handle == IntPtr.Zero)
+                {
+                    return null;
+                }
+
+                int needed;
+                buffer = Marshal.AllocHGlobal(MAX_CONFIG_SIZE);
+                if (!QueryServiceConfig2(sv_handle, SERVICE_CONFIG_FAILURE_ACTIONS, buffer, MAX_CONFIG_SIZE, out needed))
+                {
+                    return null;
+                }
+
+                // lpsaActions points into the buffer, so the entries are copied before it is freed.
+                var fa = (SERVICE_FAILURE_ACTIONS)Marshal.PtrToStructure(buffer, typeof(SERVICE_FAILURE_ACTIONS));
+                int[] entries = new int[fa.cActions * ACTION_INTS];
+                if (entries.Length > 0)
+                {
+                    Marshal.Copy(fa.lpsaActions, entries, 0, entries.Length);
+                }
+
+                RecoverStep[] steps = new RecoverStep[fa.cActions];
+                for (int i = 0; i < steps.Length; i++)
+                {
+                    TimeSpan delay = FromNative(entries[i * ACTION_INTS + 1], TimeSpan.TicksPerMillisecond);
+                    steps[i] = new RecoverStep((RecoverAction)entries[i * ACTION_INTS], delay);
+                }
+
+                return new RecoverPolicy(FromNative(fa.dwResetPeriod, TimeSpan.TicksPerSecond), steps);
+            }
+            finally
+            {
+                if (sv_handle != IntPtr.Zero)
+                {
+                    CloseServiceHandle(sv_handle);
+                }
+
+                if (sc_handle != IntPtr.Zero)
+                {
+                    CloseServiceHandle(sc_handle);
+                }
+
+                if (buffer != IntPtr.Zero)
+                {
+                    Marshal.FreeHGlobal(buffer);
+                }
+            }
+        }
+
         public static string GetStartMode(string serviceName)
         {
             var management = new ManagementPath();
@@ -230,6 +401,17 @@
 
         public static void SetRecoverActions(string serviceName, RecoverAction action)
         {
+            // One immediate step and a zero reset period. The result is dropped, so apart from
+            // access denied a failure is not signalled to the caller.
+            SetRecoverPolicy(serviceName, new RecoverPolicy(TimeSpan.Zero, new RecoverStep(action, TimeSpan.Zero)));
+        }
+
+        /// <summary>
+        /// Stores the policy as the failure actions of the service and tells whether that worked.
+        /// A policy without steps clears the stored actions. Access denied on the change throws.
+        /// </summary>
+        public static bool SetRecoverPolicy(string serviceName, RecoverPolicy policy)
+        {
             IntPtr sc_handle = IntPtr.Zero;
             IntPtr sv_handle = IntPtr.Zero;
             IntPtr ptr = IntPtr.Zero;
@@ -237,53 +419,63 @@
 
             try
             {
-                // Each early return leaves the service configuration unchanged without signalling
-                // the caller; the finally block still releases whatever was acquired.
+                // Each early return leaves the service configuration unchanged and gives false;
+                // the finally block still releases whatever was acquired.
                 sc_handle = OpenSCManager(null, null, SC_MANAGER_ALL_ACCESS);
                 if (sc_handle == IntPtr.Zero)
                 {
-                    return;
+                    return false;
                 }
 
                 // The lock handle is kept so that finally can unlock the database with it.
                 ptrAction = LockServiceDatabase(sc_handle);
                 if (ptrAction == IntPtr.Zero)
                 {
-                    return;
+                    return false;
                 }
                 
                 sv_handle = OpenService(sc_handle, serviceName, SERVICE_ALL_ACCESS);
                 if (sv_handle == IntPtr.Zero)
                 {
-                    return;
+                    return false;
                 }
  
-                // A single action entry holds the action code and zero delay, so it takes 8 bytes
-                // of unmanaged memory for two 4-byte ints.
-                int[] aHelper = new int[2];
-                aHelper[0] = (int)action;   //Action Type
-                aHelper[1] = 0;             //Delay in miliseconds
-
-                ptr = Marshal.AllocHGlobal(8);
-                Marshal.Copy(aHelper, 0, ptr, 2);
+                // Each step becomes one entry of two 4-byte ints, in the order of the policy.
+                int[] aHelper = new int[policy.Steps.Count * ACTION_INTS];
+                for (int i = 0; i < policy.Steps.Count; i++)
+                {
+                    aHelper[i * ACTION_INTS] = (int)policy.Steps[i].Action;         //Action Type
+                    aHelper[i * ACTION_INTS + 1] = policy.Steps[i].NativeDelay;     //Delay in miliseconds
+                }
+
+                // With a null array pointer the count and reset period would be ignored, so a policy
+                // without steps still gets a small block; that is what clears the stored actions.
+                ptr = Marshal.AllocHGlobal(Math.Max(aHelper.Length, 1) * sizeof(int));
+                Marshal.Copy(aHelper, 0, ptr, aHelper.Length);
 
                 SERVICE_FAILURE_ACTIONS fa;
-                fa.dwResetPeriod = 0;   //Reset the failcount fater number of seconds
+                fa.dwResetPeriod = policy.NativeResetPeriod;   //Reset the failcount after number of seconds
                 fa.lpCommand = null;
                 fa.lpRebootMsg = String.Empty;
-                fa.cActions = 1;        //Helper array size
+                fa.cActions = policy.Steps.Count;              //Number of entries, not of ints
                 fa.lpsaActions = ptr;
  
-                // Only an access-denied failure throws; any other failed change returns normally.
-                if (!ChangeServiceFailureActions(sv_handle, SERVICE_CONFIG_FAILURE_ACTIONS, ref fa) && GetLastError() == ERROR_ACCESS_DENIED)
-                {
-                    throw (new Exception("Access Denied while setting Failure Actions"));
+                // Only an access-denied failure throws; any other failed change gives false.
+                if (!ChangeServiceFailureActions(sv_handle, SERVICE_CONFIG_FAILURE_ACTIONS, ref fa))
+                {
+                    if (GetLastError() == ERROR_ACCESS_DENIED)
+                    {
+                        throw (new Exception("Access Denied while setting Failure Actions"));
+                    }
+
+                    return false;
                 }
 
                 // Freeing the memory here and zeroing the pointer stops finally from freeing it a
                 // second time.
                 Marshal.FreeHGlobal(ptr);
                 ptr = IntPtr.Zero;
+                return true;
             }
             finally
             {
